The tests for the IPD adjuster always write ipdStepMeters=0.0005 into the runtime settings. So nothing shows that a plus or minus click really moves the offset by the step the headset reports. A form with 0.0005 built in would pass every test. The stepping cases also leave gaps. The offset label is checked only after the first click. Nothing covers a minus click that takes the offset below zero. The traced IPD change is only ever the default step.

The stepping, display and trace behaviour should be checked for several step sizes. Then a change in how the step is read cannot slip through.

Today the Settings helper builds settings.ini text with a fixed line, ipdStepMeters=0.0005, under the headset section. Every test but the B1 theory without a runtime or headset goes through that helper, so every run sees the same step. The B3 doc comment says each click moves the offset by ipdStepMeters. The test proves only the narrower claim that a click moves it by 0.0005. If the form ignored the runtime's step and used its own constant of the same size, B3 and B5 would both still pass. The step is the one input to the click handlers that the suite never varies, and that is the gap I want to close.

The helper can take the step the same way it already takes the section: as an optional parameter with a default. Its default of "0.0005" reproduces today's text exactly, so the B1, B2 and B4 calls that pass two positional arguments build the same file as before. I put the new parameter after section rather than between offset and section. Stepping tests name it with step: so the call still reads clearly. The helper's doc comment gains a sentence saying what ipdStepMeters is and what it defaults to. Its old example still holds, because the distance between the eye transforms depends on ipd and ipdOffset, not on the step.

B3 becomes a theory over three steps: 0.0005, 0.001 and 0.0002. The offset written after the plus click and the two label texts after the next tick depend on the step, so I pass them as inline data instead of computing them in the test. Computing a display string from a float risks the test and the form rounding differently, which would hide real failures behind spurious ones. Starting from an offset of 0.001, the default step gives a saved offset of 0.0015, "64.5 mm" and "1.5 mm", as the test asserts now. A step of 0.001 gives 0.002, "65.0 mm" and "2.0 mm". A step of 0.0002 gives 0.0012, "64.2 mm" and "1.2 mm". The 0.0002 case matters most. It is neither the default nor a round millimetre, so a form that rounds the step, or one that only reads it in whole half-millimetres, would show something other than 64.2.

The rest of B3 already runs a minus click and a reset but checks less after them. After the minus click it reads back the saved offset of 0.0010. It then ticks without looking at either label. After the reset it checks only label_value. I add the two label checks after the minus tick, "64.0 mm" and "1.0 mm", and label_offsetvalue after the reset, "0.0 mm". None of these depend on the step, because plus then minus returns to the starting offset for every step in the data. For 0.0002 the float round trip, 0.001 plus 0.0002 minus 0.0002, may not land exactly on 0.001. It stays well within the five decimal places SavedOffset is compared to and within the one decimal place the labels show. The comment about labels changing only after a tick named the 0.0015 case specifically. I rewrite it to say the total is the start plus one step, so it stays true for every row.

Nothing today moves the offset below zero by clicking. B2 reaches negative offsets only by writing them into settings.ini before start, so the minus handler never produces a negative value that is then written back and displayed. I add a B3 theory that starts at an offset of 0.0 and clicks minus once. With the default step the saved offset should be -0.0005, the total "62.5 mm" and the offset label "-0.5 mm". With a step of 0.001 it should be -0.001, "62.0 mm" and "-1.0 mm". The B2 case already shows the offset label prints negative values as "-9.0 mm", so "-0.5 mm" follows the same format. One step below zero is far from the limits B2 exercises, so both plus and minus should still be enabled. I assert that to catch a form that wrongly treats zero as a floor. A plus click then has to write 0.0 back, and the next tick must show "63.0 mm" again. In float, -0.0005 plus 0.0005 and -0.001 plus 0.001 both come back to zero exactly. I still compare with five decimal places, as SavedOffset's other checks do.

I deliberately leave out a test that clicks repeatedly up to the clamp. The B2 rows show limits of 75.0 and 55.0 mm for the total, with offsets that do not simply equal the total minus 63. Guessing how many clicks reach a limit for each step would pin down behaviour I have not read from the form. That belongs in its own change, made with the clamping code in front of me.

B5 traces the IpdChanged event that the stub queues after a plus click. The value it expects, 0.0635, is the default ipd plus the default step. I make it a theory over the step and the expected traced value: "0.0005" with 0.0635, and "0.001" with 0.064. That ties the event payload to the configured step as well, and the event is what the runtime itself would see from a real headset. The doc comment changes to say the event carries 0.063 plus one step, with the default case as the worked example. The Substring(20) comment and the check that nothing is left to poll stay as they are, because they do not depend on the value.

I considered a separate test that only sets a different step and clicks once, leaving B3 and B5 as facts. That would duplicate B3's whole plus, tick, label sequence for a single extra value. It would also leave B5's traced value tied to the default. Turning the existing cases into theories keeps each behaviour in one place. The original 0.0005 row also keeps every assertion B3 and B5 made before, so no check is dropped or loosened.

Edge cases worth naming: the step string reaches settings.ini verbatim, so the helper must not reformat it. Passing it through as text, as ipd and offset already are, avoids culture-dependent float formatting in the file. The minus-from-zero test parses the step with CultureInfo.InvariantCulture, as the B2 theory does, so it works under a comma-decimal locale. The expected offsets in the B3 rows are doubles in the attribute, which keeps Assert.Equal with a precision argument on the same double overload it uses now.

Callers of Settings elsewhere keep working, since the new parameter is optional and last. The test names B3_PlusMinusAndResetWriteTheSteppedOffset and B5_RuntimeEventsAreDrainedAndAnIpdChangeTracedOnce are kept, so runners that filter by name still find them. Each now reports one result per data row.

What the new cases pin down is that the step the runtime reports is used unchanged for both directions. They check that the written offset, both labels and the traced event all agree with it, and that crossing zero is an ordinary step rather than a boundary. That is the contract the B3 doc comment already claims. After this change the tests actually hold the form to it.

@@ -30,11 +30,12 @@
         /// <summary>
         /// Builds settings.ini text with a headset section holding ipd and ipdStepMeters, then
         /// steamvr ipdOffset; naming another section leaves the stub with no headset. For example,
-        /// Settings("0.063", "0.001") puts the stub's eye transforms 0.064 m apart.
-        /// </summary>
-        private static string Settings(string ipd, string offset, string section = "driver_HMD-VS1W")
-        {
-            return $"[{section}]\nipd={ipd}\nipdStepMeters=0.0005\n\n[steamvr]\nipdOffset={offset}\n";
+        /// Settings("0.063", "0.001") puts the stub's eye transforms 0.064 m apart. The step is
+        /// written as ipdStepMeters, the size of one plus or minus click, and defaults to 0.0005.
+        /// </summary>
+        private static string Settings(string ipd, string offset, string section = "driver_HMD-VS1W", string step = "0.0005")
+        {
+            return $"[{section}]\nipd={ipd}\nipdStepMeters={step}\n\n[steamvr]\nipdOffset={offset}\n";
         }
 
         /// <summary>
@@ -128,25 +129,56 @@
         }
 
         /// <summary>
-        /// Each click moves the offset by ipdStepMeters, 0.0005: 0.001 becomes 0.0015 and then
-        /// 0.0010, and reset writes 0.0; the checks allow five decimal places because the offset
-        /// passes through float.
-        /// </summary>
-        [Fact]
-        public void B3_PlusMinusAndResetWriteTheSteppedOffset()
-        {
-            Start(Settings("0.063", "0.001")).UpdateSetting();
+        /// Each click moves the offset by ipdStepMeters: with 0.0005, 0.001 becomes 0.0015 and
+        /// then 0.0010, with 0.001 it becomes 0.002 and with 0.0002 it becomes 0.0012; reset writes
+        /// 0.0. The checks allow five decimal places because the offset passes through float.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0005", 0.0015, "64.5 mm", "1.5 mm")]
+        [InlineData("0.001", 0.002, "65.0 mm", "2.0 mm")]
+        [InlineData("0.0002", 0.0012, "64.2 mm", "1.2 mm")]
+        public void B3_PlusMinusAndResetWriteTheSteppedOffset(string step, double raised, string shown, string offset)
+        {
+            Start(Settings("0.063", "0.001", step: step)).UpdateSetting();
             Button("button_plus").PerformClick();
-            Assert.Equal(0.0015, SavedOffset(), 5);
-            // The labels show the new total only after a tick: 0.063 + 0.0015 gives 64.5 mm.
-            form!.UpdateSetting();
-            Assert.Equal("64.5 mm", Text("label_value"));
-            Assert.Equal("1.5 mm", Text("label_offsetvalue"));
+            Assert.Equal(raised, SavedOffset(), 5);
+            // The labels show the new total only after a tick: 0.063 + 0.001 plus one step, so
+            // 64.5 mm for the default 0.0005.
+            form!.UpdateSetting();
+            Assert.Equal(shown, Text("label_value"));
+            Assert.Equal(offset, Text("label_offsetvalue"));
 
             Button("button_minus").PerformClick();
             Assert.Equal(0.0010, SavedOffset(), 5);
             form.UpdateSetting();
+            Assert.Equal("64.0 mm", Text("label_value"));
+            Assert.Equal("1.0 mm", Text("label_offsetvalue"));
             Button("button_reset").PerformClick();
+            Assert.Equal(0.0, SavedOffset(), 5);
+            form.UpdateSetting();
+            Assert.Equal("63.0 mm", Text("label_value"));
+            Assert.Equal("0.0 mm", Text("label_offsetvalue"));
+        }
+
+        /// <summary>
+        /// Minus from a zero offset goes one step below zero: 0.0005 writes -0.0005 and shows
+        /// 62.5 mm, 0.001 writes -0.001 and shows 62.0 mm. Both buttons stay enabled, and a plus
+        /// click brings the offset back to 0.0.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0005", "62.5 mm", "-0.5 mm")]
+        [InlineData("0.001", "62.0 mm", "-1.0 mm")]
+        public void B3_MinusFromZeroWritesANegativeStep(string step, string shown, string offset)
+        {
+            Start(Settings("0.063", "0.0", step: step)).UpdateSetting();
+            Button("button_minus").PerformClick();
+            Assert.Equal(-double.Parse(step, CultureInfo.InvariantCulture), SavedOffset(), 5);
+            form!.UpdateSetting();
+            Assert.Equal(shown, Text("label_value"));
+            Assert.Equal(offset, Text("label_offsetvalue"));
+            Assert.True(Button("button_plus").Enabled && Button("button_minus").Enabled);
+
+            Button("button_plus").PerformClick();
             Assert.Equal(0.0, SavedOffset(), 5);
             form.UpdateSetting();
             Assert.Equal("63.0 mm", Text("label_value"));
@@ -188,17 +220,20 @@
 
         /// <summary>
         /// The plus click syncs a new ipdOffset, so the stub queues one IpdChanged event carrying
-        /// 0.063 + 0.0005 = 0.0635; the second tick must find nothing left to trace.
-        /// </summary>
-        [Fact]
-        public void B5_RuntimeEventsAreDrainedAndAnIpdChangeTracedOnce()
+        /// 0.063 plus one step, 0.063 + 0.0005 = 0.0635 for the default; the second tick must find
+        /// nothing left to trace.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0005", 0.0635)]
+        [InlineData("0.001", 0.064)]
+        public void B5_RuntimeEventsAreDrainedAndAnIpdChangeTracedOnce(string step, double traced)
         {
             var trace = new StringWriter();
             var listener = new TextWriterTraceListener(trace);
             Trace.Listeners.Add(listener);
             try
             {
-                Start(Settings("0.063", "0.0")).UpdateSetting();
+                Start(Settings("0.063", "0.0", step: step)).UpdateSetting();
                 Button("button_plus").PerformClick();
                 form!.UpdateSetting();
                 form.UpdateSetting();
@@ -212,7 +247,7 @@
             var changes = trace.ToString().Split('\n').Where(line => line.StartsWith("Event HW IPD Change ")).ToArray();
             Assert.Single(changes);
             // Substring(20) skips the 20 characters of "Event HW IPD Change ".
-            Assert.Equal(0.0635, double.Parse(changes[0].Substring(20), CultureInfo.InvariantCulture), 5);
+            Assert.Equal(traced, double.Parse(changes[0].Substring(20), CultureInfo.InvariantCulture), 5);
             var next = new VREvent_t();
             Assert.False(OpenVR.System!.PollNextEvent(ref next, 0));
         }
